A value node that holds a catalog team management screen model can only be created from a model that already exists, so callers that know just the init action and the perspective must build the model first. Let them create the node directly from those two values, with null still meaning the default.

ProcedureProfileCatalogTeamManagementModelValueNode has a parameterless constructor and one that takes a finished ProcedureProfileCatalogTeamManagementModel, which it hands to the generated base as the node's value. The screen model itself is defined by an init action and a perspective, and the controller code already creates it from ProcedureProfileCatalogTeamManagementInitActionEnum.Index and its current perspective. Anyone who wants a node for that state has to spell out the model construction at the call site, although the two enum values are all the information involved.

I add a constructor to the value node that accepts both nullable enum values, creates the model from them and chains to the existing constructor that takes a model. Chaining with this(...) keeps a single path by which a model becomes the node's value. Setting the value in a constructor body would need a member of the generated base and would duplicate what that path does. The node also gains no field, so the data held by this [Serializable] type keeps its shape.

Null needs no handling of its own. The model constructor passes both arguments on unchanged, and the defaults come from the generated property getters, so substituting a value in the node would create a second place that decides defaults. Today, passing Index and null to the node does not compile, because no constructor takes two arguments. With the new one, it yields a node around a model created with Index and null, whose perspective falls back as usual. Passing null for both gives a node around a model that uses both defaults. A call with one model argument still binds to the same constructor as before.

Two comments stop being true and need new wording: the file header says every type only forwards its constructor arguments, and the class summary says both constructors pass straight to the base. A test should create a node from Index and a concrete perspective and check that its model reports both, then repeat with nulls and compare against a model built directly with nulls.

@@ -1,7 +1,8 @@
 /*
  * Holds the concrete, non-abstract types for each generated base of the catalog team management
- * screen. Each one only forwards its constructor arguments to its generated base, so the model,
- * its value node, both collection types and the validator behave exactly as their bases define.
+ * screen. Constructors forward their arguments to the generated base, so the model, its value
+ * node, both collection types and the validator behave exactly as their bases define. The value
+ * node can also be built from an init action and a perspective; it then creates the model itself.
  * The model constructor passes initAction and initPerspective unchanged, so a null for either one
  * still falls back to the defaults applied in the generated property getters.
  */
@@ -42,8 +43,8 @@
     }
     
     /// <summary>
-    /// Concrete value node for the screen model. Both constructors pass straight to the generated
-    /// base.
+    /// Concrete value node for the screen model. It can wrap a given model, or one that it creates
+    /// from an init action and a perspective.
     /// </summary>
     [Serializable]
     public class ProcedureProfileCatalogTeamManagementModelValueNode: ProcedureProfileCatalogTeamManagementModelValueNodeGenerated
@@ -53,6 +54,21 @@
         public ProcedureProfileCatalogTeamManagementModelValueNode() : base()
         {
             
+        }
+        
+        /// <summary>
+        /// Creates the screen model from the given init action and perspective and wraps it. A null
+        /// for either one keeps the default that the model applies.
+        /// </summary>
+        /// <param name="initAction">
+        /// The init action.
+        /// </param>
+        /// <param name="initPerspective">
+        /// The init perspective.
+        /// </param>
+        public ProcedureProfileCatalogTeamManagementModelValueNode(ProcedureProfileCatalogTeamManagementInitActionEnum? initAction, ProcedureProfileCatalogTeamManagementPerspectiveEnum? initPerspective)
+            : this(new ProcedureProfileCatalogTeamManagementModel(initAction, initPerspective))
+        {
         }
         
         /// <summary>
